When an account has no role yet, the log-in asks the server for a random name and tries to create a role with it. If the server refuses, it asks for another name, with no limit. A refusal that has nothing to do with the name, or a role list that stays empty after a successful creation, therefore loops forever. The player sees the connecting indicator indefinitely and gets no alert.

Role creation during log-in should give up after a few attempts and fail the log-in the usual way. It should also not try to create a role when the server returns no name.

Today role creation inside the log-in is a closed loop between three replies. When net_prt_role_list arrives with an empty Roles array, the task sends C2A_RandomName. The net_prt_random_name reply puts recv.pName into a C2A_CreateRole. The net_prt_create_role reply then sends a new role list request when cResult is 0, and otherwise asks for another random name. Nothing counts how often this happens, and no branch leads to LoginFailed. Every Send also shows the connecting object again, so the player is left looking at a spinner.

The code's own comment assumes a refusal means the name was taken or filtered, so another random name should work. A server can refuse for other reasons as well, for example a full role slot or a closed server. It can also create the role and still answer the next role list with no roles. In each of these cases the same request is sent again indefinitely. The random-name reply is also never checked: an empty or missing pName goes straight into C2A_CreateRole, is refused, and feeds the same loop.

Say the server refuses every creation with cResult 1. Under the present lines the sequence is role list (0 roles), random name, create (1), random name, create (1), and so on without end. With the new lines, the first empty role list starts attempt 1. The first four refusals start attempts 2 to 5. The fifth refusal finds the counter at 5, which meets the limit of 5, so it calls LoginFailed instead. That disconnects, and either shows the no-network alert with the start button or, on a silent reconnect, hands over to the main screen's resend window. A name that is accepted at the first try behaves exactly as now: one random name, one create, one role list.

The cleanest place to bound this is the single point where a new name is requested. I am adding a small private helper that checks the attempt count against a fixed maximum. It either fails the log-in or increments the count and sends C2A_RandomName. Both current sends of C2A_RandomName, in the empty-role-list branch and the refused-create branch, go through it. That also covers the loop where creation succeeds but the role list stays empty, because that path re-enters through the empty-role-list branch. I considered counting only failed create replies, but that would miss this case.

The count has to belong to one log-in, not to the task's lifetime. A failed log-in offers the start button again, and that button goes back through C2A_RequestConnect. A reconnect also builds its task by calling C2A_RequestConnect. So resetting the counter there gives every fresh attempt its full allowance. It is an instance field, unlike the static log-in values, because a reconnect creates a new TitleTask and nothing about it has to survive between tasks.

For net_prt_random_name, an empty or null pName now asks for another name through the same helper instead of sending a create request that cannot succeed. That attempt is counted too, so a server that keeps returning empty names also ends in LoginFailed instead of looping. The comment above the create_role case is amended to say that the retries are limited.

Nothing visible to callers changes. C2A_RequestConnect keeps its signature, the static fields keep their names and meaning, and the protocol messages and their contents are the same. The only new outcome is that a log-in which could never finish now ends in the existing failure path after the fifth refused or empty attempt.

A test should cover three scenarios. A server that always refuses creation should produce exactly five C2A_RandomName requests followed by the failure handling. A server that returns an empty name should never receive a C2A_CreateRole. Retrying from the start button after such a failure should again allow five attempts.

@@ -33,6 +33,10 @@
         /// <summary>Sent as soon as the connection being made is up.</summary>
         ProtocolBase m_AfterConnect = null;
 
+        /// <summary>Random names asked for during this log-in; a role that cannot be made ends it.</summary>
+        int m_NameTries = 0;
+        const int MaxNameTries = 5;
+
         public TitleTask(int priority)
             : this(priority, false)
         {
@@ -107,6 +111,7 @@
             m_pTime = pTime;
             m_pTicket = pTicket;
             m_cSubSet = cSubSet;
+            m_NameTries = 0;
 
             _CONNECTION_ conn = _GAMEDATA_<uint, _CONNECTION_>.GetData(uSid);
             C2A_CheckAccount packet = new C2A_CheckAccount();
@@ -237,7 +242,7 @@
                         A2C_RoleList recv = NetworkTask.UnpackPacket<A2C_RoleList>(protocol);
                         if (recv.Roles.Length == 0)
                         {
-                            Send(new C2A_RandomName());
+                            RequestRandomName();
                             break;
                         }
                         // The first role is the one that enters.
@@ -262,6 +267,11 @@
                 case ProtocolID.net_prt_random_name:
                     {
                         A2C_RandomName recv = NetworkTask.UnpackPacket<A2C_RandomName>(protocol);
+                        if (string.IsNullOrEmpty(recv.pName))
+                        {
+                            RequestRandomName();
+                            break;
+                        }
                         C2A_CreateRole packet = new C2A_CreateRole();
                         packet.lLoginID = m_lLoginID;
                         packet.pName = recv.pName;
@@ -270,12 +280,13 @@
                     break;
                 case ProtocolID.net_prt_create_role:
                     {
-                        // A refused name (taken or filtered) is followed by another random one.
+                        // A refused name (taken or filtered) is followed by another random one,
+                        // a limited number of times; then the log-in fails.
                         A2C_CreateRole recv = NetworkTask.UnpackPacket<A2C_CreateRole>(protocol);
                         if (recv.cResult == 0)
                             Send(NewRoleList());
                         else
-                            Send(new C2A_RandomName());
+                            RequestRandomName();
                     }
                     break;
                 case ProtocolID.net_prt_delete_role:
@@ -290,6 +301,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks for a random name for a new role; once MaxNameTries names have been asked for in
+        /// this log-in it fails instead of asking forever.
+        /// </summary>
+        void RequestRandomName()
+        {
+            if (m_NameTries >= MaxNameTries)
+            {
+                LoginFailed();
+                return;
+            }
+            m_NameTries++;
+            Send(new C2A_RandomName());
+        }
+
         C2A_RoleList NewRoleList()
         {
             C2A_RoleList packet = new C2A_RoleList();
